The progress bar never tells the user how far along it is. It only shows a coloured fill, so a caller who wants "45%" or a status word has to stack a separate label on top. That label fights the custom painting and the 50 ms repaints. I'd like the bar to draw its own optional label over the track: the value as a percentage, the value and sub-bar value together, or caller-supplied text. Alignment, decimal places and colour should be adjustable, with readable default colours for each theme. Existing bars must look exactly as they do now until someone asks for a label.

Today OnPaint draws the empty track, its border and highlights, then the sub bar, then the primary bar, each with a gradient, a scrolling pattern brush and optional shadow lines. Nothing in the paint path ever draws a string. The control still imports System.Drawing.Text, but the current rendering never needs it. The only way to show a number is to place another control over this one. That control would be repainted independently of the 20-per-second refresh timer and would sit on top of the double-buffered surface. The gap is in this class's own job, so the label belongs in OnPaint.

I want the default to be "no label" so nothing changes for current callers. The example program creates a bar with only a location and size and never touches text. I add a public enum whose zero value is None, and a property holding it that starts at None. When the mode is None, the new drawing helper returns before creating a brush or string format. The painted pixels stay exactly as they are now. The other modes are Percentage, PercentageWithSubBar and Custom; the last draws a caller-supplied string held in its own property. I keep that string separate from Control.Text, which a UserControl hides from the designer and which other code may already use for something else.

Threading is the part to think about carefully. value, subBarValue and colorThemeType all post to the UI thread with BeginInvoke when InvokeRequired. They do that because they run updateDimensions or rebuild brushes. The label properties do neither: they only affect what OnPaint reads. The refresh timer calls Invalidate(false) every 50 ms no matter what, so a label change shows within one tick without the setter invalidating anything. The mode is an enum, the decimal count an int, the alignment an enum and the custom text a string reference. Each of these is written atomically, so plain field stores are safe from any thread. TextColor is different: a Color is a struct several fields wide, and OnPaint could read one half-written. So that setter uses the same BeginInvoke pattern as colorThemeType and only stores on the UI thread. I also extend the refreshTimer comment to say the label properties rely on it too.

For the percentage text I have two candidates: the target value, or the animated width the progress thread is growing. The animated width is tempting because the number would count up with the fill. But the width formula subtracts one pixel and truncates to int. At Width 400 and value 0.5, _progressBarWidth is (int)(399 × 0.5) − 1 = 198. That is 198 of a 398-pixel track, so one decimal place would read 49.7% while the caller set exactly half. So the label formats the set values (_value and _subBarValue) and shows the target even mid-animation. I state that in the method's comment.

The clamping has to agree with the bar itself. In updatePrimaryBarDimensions anything above 1 fills the track, and zero, negatives and NaN give width 0. The formatter therefore clamps to 0–1 with a condition written as "not greater than zero", which also catches NaN. Then value 1.5 reads as 100% next to a full bar, and NaN reads as 0% next to an empty one, rather than "NaN" or 150%.

Formatting uses the "P" numeric format with the current culture, so the percent sign and separator follow the user's locale. For that I add the System.Globalization import. The precision comes from a decimal-places property. I clamp it to 0–3 the same way PatternAnimationSpeed and ProgressAnimationSpeed clamp: out-of-range values store the nearest bound and return. The number in the format string is built with the invariant culture, since it is part of a format specifier, not display text. With the default value of 0.25 and zero decimals, Percentage mode draws 25% under an English culture. PercentageWithSubBar with subBarValue 0.8 draws "25% / 80%". The same bar today draws no text at all.

For placement I reuse the track rectangle the empty bar fills: x 1, y 0, width Width − 2, height Height − 2. The label then never reaches the left highlight column or the bottom highlight row. Alignment is a ContentAlignment defaulting to MiddleCenter, mapped to StringFormat's Alignment and LineAlignment by two small switches. Left, top and right, bottom map to Near and Far; everything else maps to Center. The string format uses NoWrap and ellipsis trimming, so a long custom text on a 20-pixel bar stays on one line instead of spilling out of the control.

Readability over a coloured gradient needs a theme-aware colour. I add TextColor and TextHaloColor to the private ColorTheme class and set them in createTheme just before the pattern attributes are assigned. GREEN, BLUE and every unknown value get dark text with a translucent white halo. GHOST gets a muted grey with Color.Empty as its halo. Its bars are already semi-transparent and drawn without shadow lines, so a halo would only blur the text. The helper draws the halo only when its alpha is above zero, and Color.Empty has alpha 0, so GHOST skips it. I extend the createTheme summary to mention the missing halo.

The shallow clone has to copy the new colours too. Otherwise a cloned theme would hold default (empty) text colours. The sub-bar theme is built by the three-argument clone, which starts from the shallow clone. The label always reads from _colorTheme, not from the sub-bar theme, so the alpha scaling the sub bar applies to its bar colours never fades the text. I leave that scaling as it is.

The public colour override follows the same "empty means theme" idea as the pattern brushes' "null means not built yet". When TextColor is Color.Empty the helper takes _colorTheme.TextColor. Otherwise the caller's colour wins. A caller who never sets a colour and later switches colorThemeType therefore sees the text recolour with the theme, because _colorTheme is replaced in that setter and read fresh on every paint.

The label is drawn last, after the primary bar's border and shadow lines and still inside the pen's using block, so no bar element covers it. OnPaint's existing try/catch already swallows paint failures, so the helper has no catch of its own. It does save and restore the Graphics' TextRenderingHint around its own AntiAliasGridFit setting. That keeps any later drawing on the same Graphics unaffected, and it is where the System.Drawing.Text import finally gets used. Brushes and the StringFormat are created in using blocks per paint, like the gradient brushes already are. Nothing new is held across paints, so Dispose needs no change.

I also considered a per-paint format string or format callback for more control. That would pull caller code into the paint path on every 50 ms tick, and an exception there would be silently swallowed. A fixed set of modes plus a free custom string covers the common cases and keeps OnPaint predictable.

A test should pin down several things. With the mode left at None the rendered bitmap matches the current output. Percentage mode at value 0.25 yields "25%" under an English culture. Values of 1.5 and NaN yield 100% and 0%, and the decimal setting clamps 5 to 3 and −1 to 0. In Custom mode an empty string draws nothing. Setting TextColor from a worker thread arrives through the UI thread, and Color.Empty falls back to the theme colour. GHOST draws no halo while GREEN does. None of the members this change touches are used by other callers, and the new public names do not clash with anything on UserControl.

@@ -5,7 +5,8 @@
  * drawn widths toward those targets, a second shifts the pattern offset, and a 50 ms timer
  * repaints so their changes show. Both threads pause on wait handles: one handle per animation,
  * plus one that is set only while the window handle exists. Disposal sets every handle after
- * IsDisposed is true, so both threads leave their loops.
+ * IsDisposed is true, so both threads leave their loops. An optional label, either the values as
+ * percentages or a caller-supplied text, is drawn over both bars in the theme's text colours.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The worker threads only change fields and never paint, so this timer is what makes their
-        /// progress visible.
+        /// progress visible. The label properties rely on it the same way and never invalidate
+        /// themselves; their changes show on the next tick.
         /// </summary>
         private Timer refreshTimer;
         /// <summary>
@@ -460,6 +463,90 @@
                 catch (Exception) { }
             }
         }
+        private ProgressTextMode _textMode = ProgressTextMode.None;
+        /// <summary>
+        /// What the label over the bars shows. None, the default, draws no label at all, so a bar
+        /// looks the same as before until a mode is chosen.
+        /// </summary>
+        public ProgressTextMode TextMode
+        {
+            get { return _textMode; }
+            // Only a field is stored, which is atomic for an enum; the refresh timer repaints
+            // within one tick, so no posting to the UI thread is needed.
+            set { _textMode = value; }
+        }
+
+        private string _customText = null;
+        /// <summary>
+        /// The label drawn in Custom mode. Null or empty draws nothing.
+        /// </summary>
+        public string CustomText
+        {
+            get { return _customText; }
+            set { _customText = value; }
+        }
+
+        private int _textDecimals = 0;
+        /// <summary>
+        /// Number of decimal places in the percentage modes, clamped to 0–3, so setting 5 stores 3.
+        /// </summary>
+        public int TextDecimals
+        {
+            get { return _textDecimals; }
+            set
+            {
+                if (value > 3)
+                {
+                    _textDecimals = 3;
+                    return;
+                }
+
+                if (value < 0)
+                {
+                    _textDecimals = 0;
+                    return;
+                }
+
+                _textDecimals = value;
+            }
+        }
+
+        private Color _textColor = Color.Empty;
+        /// <summary>
+        /// Colour of the label. Color.Empty, the default, uses the current theme's text colour, which
+        /// follows later theme changes.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                // A Color is several fields wide, so a set from another thread is posted rather
+                // than written where OnPaint could read it half-done.
+                if (InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(
+                        delegate ()
+                        {
+                            this.TextColor = value;
+                        }
+                        ));
+                    return;
+                }
+                _textColor = value;
+            }
+        }
+
+        private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// Where the label sits inside the track; the default centres it.
+        /// </summary>
+        public ContentAlignment TextAlign
+        {
+            get { return _textAlign; }
+            set { _textAlign = value; }
+        }
+
         private void updateDimensionsCallBack(object o)
         {
             updateDimensions();
@@ -674,10 +761,132 @@
                                 e.Graphics.DrawLine(p, progressWidth + 2, 0 + 2, progressWidth + 2, barHeight - 1);
                             }
                         }
+
+                        // The label is drawn last so no bar, pattern or border covers it.
+                        drawText(e.Graphics);
                     }
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Draws the label inside the track with the chosen alignment. When the theme has a halo
+        /// colour, a copy in that colour is drawn one pixel lower first, so the text stays readable
+        /// over both the empty track and the filled bar.
+        /// </summary>
+        private void drawText(Graphics g)
+        {
+            string text = getDisplayText();
+            if (text == null)
+                return;
+
+            Color textColor = _textColor.IsEmpty ? _colorTheme.TextColor : _textColor;
+            Color haloColor = _colorTheme.TextHaloColor;
+
+            // Same track rectangle as the empty bar, so the label never reaches the highlight
+            // column on the left or the row below the track.
+            RectangleF layout = new RectangleF(0 + 1, 0, this.Width - 2, this.Height - 2);
+
+            TextRenderingHint oldHint = g.TextRenderingHint;
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            try
+            {
+                using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                    sf.Alignment = horizontalAlignment(_textAlign);
+                    sf.LineAlignment = verticalAlignment(_textAlign);
+
+                    if (haloColor.A > 0)
+                    {
+                        using (SolidBrush halo = new SolidBrush(haloColor))
+                        {
+                            RectangleF haloLayout = layout;
+                            haloLayout.Offset(0, 1);
+                            g.DrawString(text, this.Font, halo, haloLayout, sf);
+                        }
+                    }
+
+                    using (SolidBrush fore = new SolidBrush(textColor))
+                    {
+                        g.DrawString(text, this.Font, fore, layout, sf);
+                    }
+                }
+            }
+            finally
+            {
+                g.TextRenderingHint = oldHint;
+            }
+        }
+
+        /// <summary>
+        /// Builds the label for the current mode, or null when nothing should be drawn. Percentages
+        /// come from the set values, not from the animated widths, so the label shows the target
+        /// while the bar is still growing toward it.
+        /// </summary>
+        private string getDisplayText()
+        {
+            switch (_textMode)
+            {
+                case ProgressTextMode.Percentage:
+                    return formatPercentage(_value);
+                case ProgressTextMode.PercentageWithSubBar:
+                    return formatPercentage(_value) + " / " + formatPercentage(_subBarValue);
+                case ProgressTextMode.Custom:
+                    return string.IsNullOrEmpty(_customText) ? null : _customText;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Clamps a fraction to 0–1 the same way the bar widths do, so 1.5 reads as 100 % and
+        /// negatives or NaN read as 0 %, then writes it in the current culture's percent format.
+        /// </summary>
+        private string formatPercentage(float fraction)
+        {
+            double clamped = fraction;
+            if (!(clamped > 0.0))
+                clamped = 0.0;
+            else if (clamped > 1.0)
+                clamped = 1.0;
+
+            return clamped.ToString("P" + _textDecimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+        }
+
+        private static StringAlignment horizontalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        private static StringAlignment verticalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
         }
 
         /// <summary>
@@ -691,11 +900,16 @@
             public Color BarGradientBottomColor { get; set; }
             public ImageAttributes patternAttributes { get; set; }
             public bool drawShadow { get; set; }
+            /// <summary>
+            /// Label colours; a halo with alpha 0 is skipped, which GHOST relies on.
+            /// </summary>
+            public Color TextColor { get; set; }
+            public Color TextHaloColor { get; set; }
             
             /// <summary>
             /// Unknown enum values fall to the default branch, which matches GREEN. Each theme gets
             /// a pattern alpha of 0.04 except GHOST, which uses 0.01 with semi-transparent colors
-            /// and no shadow lines.
+            /// and no shadow lines or label halo.
             /// </summary>
             public static ColorTheme createTheme(ColorThemeType theme)
             {
@@ -742,6 +956,19 @@
                         break;
                         
                 }
+                // Dark text with a white halo reads well on the saturated GREEN and BLUE bars;
+                // GHOST is so pale that a grey label without a halo is enough.
+                if (theme == ColorThemeType.GHOST)
+                {
+                    ret.TextColor = Color.FromArgb(90, 110, 122);
+                    ret.TextHaloColor = Color.Empty;
+                }
+                else
+                {
+                    ret.TextColor = Color.FromArgb(48, 56, 40);
+                    ret.TextHaloColor = Color.FromArgb(140, 255, 255, 255);
+                }
+
                 ret.patternAttributes = getAlphaAttrs(patternAlpha);
 
                 return ret;
@@ -758,6 +985,8 @@
                     BarGradientBottomColor = theme.BarGradientBottomColor,
                     BarGradientTopColor = theme.BarGradientTopColor,
                     drawShadow = theme.drawShadow,
+                    TextColor = theme.TextColor,
+                    TextHaloColor = theme.TextHaloColor,
                     patternAttributes = theme.patternAttributes
                 };
                 
@@ -844,6 +1073,17 @@
         }
 
         /// <summary>
+        /// What the label over the bars shows. None is the zero value, so a new bar has no label.
+        /// </summary>
+        public enum ProgressTextMode
+        {
+            None,
+            Percentage,
+            PercentageWithSubBar,
+            Custom
+        }
+
+        /// <summary>
         /// Releases happen only when disposing is true; a finalizer call leaves the timer, brushes
         /// and wait handles alone.
         /// </summary>
